When the contact import upload form is posted with one of its file inputs left empty, the browser still sends an entry for that input, with no name and no content. Upload passes it on as if it were a file, so a chosen file can sit behind an empty one. Once at least one file has been chosen, the handler should see only chosen files, in posted order, when it counts, indexes or enumerates them. Asking for an empty input by its name should still work, as should uploads with every input filled or none.

Upload takes Request.Files as it stands and puts it on querymodel.Files before sending the model to the mediator. Nothing in between looks at what the collection holds. That would be fine if every entry were a file the admin had picked, but an HTML form does not work that way: a file input left empty is still submitted as a part, and ASP.NET keeps that part in Request.Files as an entry with an empty FileName and a ContentLength of 0.

So the handler receives a mixture of real files and placeholders, with nothing on the model to tell them apart. Take a post with two inputs, where contactFile1 is left empty and contactFile2 carries contacts.csv with 2048 bytes. Under the present line, Files.Count is 2 and Files[0] is the placeholder with an empty name and length 0. A handler that takes the first file, or loops over all of them, tries to import nothing before it gets to the actual contacts. I expect the handler does one or the other, though that still has to be checked.

I want to settle this where the files are attached, because this is the point at which a web form becomes a request for the handler. Empty inputs are a habit of browsers and form encoding, and the import logic should not need to know about them. MVC's own binder for a single posted file applies the same rule, treating an entry with no name and no content as no file at all. Assigning Request.Files directly bypasses that binder, so the rule has to be applied here.

The simplest idea would be to copy the chosen files into a list, but the Files property currently accepts the collection type that Request.Files returns, and a list would probably not fit it. Changing the model would reach beyond this controller. Removing entries from Request.Files is not possible either, since the collection offers no public way to do it. A small private subclass of HttpFileCollectionBase keeps the assignment valid and lets the handler go on using the same members it can use today.

NameObjectCollectionBase, further up the hierarchy, already stores named entries and permits repeated keys, so ChosenFileCollection adds the kept files there with BaseAdd and answers most members from it. HttpFileCollectionBase itself throws NotImplementedException from its members, which is why Count, the indexers, both Get methods, GetKey, AllKeys, GetMultiple, CopyTo and the enumerator all need overriding. The enumerator yields keys, not files, because that is how the ordinary posted file collection behaves and a foreach over names may depend on it.

What counts as empty needs care. IsChosen rejects an entry only when it has neither a name nor any content. A file called contacts.csv with zero bytes was picked deliberately, so it stays in and the handler can respond to it as it does now. An entry with content but no name also stays, because there is data in it that somebody sent. Testing the length alone would silently drop the first of these, and an admin who picked the wrong export would get no hint of it.

The case where no file is chosen at all deserves the same caution. A form with a single empty input gives a Count of 1 today, and the handler may well read Files[0] and answer according to its length. Handing it an empty collection would turn that into an out of range error. ChosenFilesOrAll therefore returns the posted collection itself when nothing was chosen, and likewise when nothing would be left out. Only a mixed post gets the filtered collection, so the two plain cases keep the very object they have now.

Lookup by name is the other place where filtering could hurt. If the handler asks for Files["contactFile1"] in the example above, it gets the placeholder today, and a null in its place could break a check on ContentLength. The name lookup therefore prefers a chosen file and falls back to the posted collection. Where two inputs share a name and the first is empty, it now finds the chosen one. GetMultiple has no such fallback: it leaves the placeholders out and gives an empty list for a name with no chosen file, which a loop handles naturally.

With the new lines, the example post gives a Count of 1, Files[0] is contacts.csv, and AllKeys holds only contactFile2. Positions do shift in a mixed post, which is the purpose, but a handler that gives each index a fixed meaning would notice. I think that is unlikely for a contact import, yet it is worth confirming when the handler is checked.

Tests should send a fake Request.Files through Upload and inspect the model the mediator receives. The mixed post should pin the count, the first file, the enumerated keys and the name lookup of the empty input. Two more should assert that the same collection instance arrives when every input is filled and when every input is empty. A last one should mix a named zero-byte file with an empty input and a real file, and expect two files in posted order.

@@ -1,7 +1,8 @@
 /*
  * Drives contact import into address books for system and domain admins. Default and the two
  * Populate lookups fill in the caller's user and domain from the authenticated user context before
- * querying. Upload attaches the posted files, and Save and SaveUser forward their bound models
+ * querying. Upload attaches the posted files, without the inputs left empty when at least one file
+ * was chosen, and Save and SaveUser forward their bound models
  * unchanged. Every action returns the handler's result as JSON. All actions share one access id:
  * lookups need read permission and writes need write permission.
  */
@@ -12,7 +13,11 @@
 using MediatR;
 
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
+using System.Web;
 using System.Web.Mvc;
 
 namespace ObdaTra.Areas.Admin.Api.Utilities
@@ -105,7 +110,8 @@
 
         /// <summary>
         /// ValidateInput(false) turns off ASP.NET request validation, so uploaded content or fields
-        /// containing markup-like text are not rejected before reaching the handler.
+        /// containing markup-like text are not rejected before reaching the handler. File inputs
+        /// left empty are not counted as files once at least one file has been chosen.
         /// </summary>
         [HttpPost, ValidateInput(false)]
         [Route("UploadAccess")]
@@ -113,10 +119,58 @@
         public async Task<JsonResult> Upload(UploadQueryModel querymodel)
         {
             // The files come from Request.Files and are placed on the model so the handler can
-            // read them together with the bound fields.
-            querymodel.Files = Request.Files;
+            // read them together with the bound fields. Browsers also post an entry for every
+            // file input left empty, and those must not stand in front of the chosen files.
+            querymodel.Files = ChosenFilesOrAll(Request.Files);
             var model = await _mediator.Send(querymodel);
             return Json(model, JsonRequestBehavior.AllowGet);
         }
+
+        // When no file was chosen, or nothing has to be left out, the posted collection is passed
+        // on as it is, so the handler answers those uploads as before.
+        private static HttpFileCollectionBase ChosenFilesOrAll(HttpFileCollectionBase posted)
+        {
+            var chosen = new ChosenFileCollection(posted);
+            return chosen.Count == 0 || chosen.Count == posted.Count ? posted : chosen;
+        }
+
+        // A named file without content was still chosen, so only entries lacking both are empty.
+        private static bool IsChosen(HttpPostedFileBase file)
+        {
+            return file.ContentLength > 0 || !string.IsNullOrEmpty(file.FileName);
+        }
+
+
+        /// <summary>
+        /// The chosen files of a post, in posted order. Looking up an input that was left empty by
+        /// its name still returns its posted entry.
+        /// </summary>
+        private sealed class ChosenFileCollection : HttpFileCollectionBase
+        {
+            private readonly HttpFileCollectionBase _posted;
+
+            public ChosenFileCollection(HttpFileCollectionBase posted)
+            {
+                _posted = posted;
+                for (var i = 0; i < posted.Count; i++)
+                {
+                    if (IsChosen(posted[i])) BaseAdd(posted.GetKey(i), posted[i]);
+                }
+            }
+
+            public override int Count => BaseGetAllKeys().Length;
+            public override string[] AllKeys => BaseGetAllKeys();
+            public override bool IsSynchronized => false;
+            public override object SyncRoot => this;
+            public override HttpPostedFileBase this[int index] => Get(index);
+            public override HttpPostedFileBase this[string name] => Get(name);
+
+            public override HttpPostedFileBase Get(int index) => (HttpPostedFileBase)BaseGet(index);
+            public override HttpPostedFileBase Get(string name) => (HttpPostedFileBase)BaseGet(name) ?? _posted.Get(name);
+            public override IList<HttpPostedFileBase> GetMultiple(string name) => _posted.GetMultiple(name).Where(IsChosen).ToList();
+            public override string GetKey(int index) => BaseGetKey(index);
+            public override void CopyTo(Array dest, int index) => BaseGetAllValues().CopyTo(dest, index);
+            public override IEnumerator GetEnumerator() => BaseGetAllKeys().GetEnumerator();
+        }
     }
 }
